The affected-features chooser always opens with "one feature" selected, so a function that is normally run on every feature makes the user switch the radio button each time. Let calling code choose which option is selected when the form opens. Existing callers, and cancelling, must behave as they do now.

The form opens with radioButtonOneFeature checked, and nothing public lets a caller say otherwise. The ModuleName setter is private and only carries the module name and the caption. That default is sensible for most functions, but one that is nearly always meant for all features costs an extra click every time, and pressing Enter too quickly gives the narrower answer.

I want a public method, PreselectChoice, that takes a bool and is called between construction and showing. A public setter on AllFeaturesChosen would look shorter, but it would mix the suggestion with the answer: the field behind it is documented to stay false unless OK is pressed with the all-features button checked. If preselecting wrote to that field, cancelling would read as "all features" and the function could run on records the user never agreed to. So the method touches only the radio buttons. The helper that builds this form passes AllFeaturesChosen on to the function, so that distinction matters in practice.

Today the form always starts on the one-feature button. With PreselectChoice(true), radioButtonOneFeature.Checked becomes false and radioButtonAllFeatures.Checked becomes true; OK should then yield true with no extra click, while Cancel still leaves false. With PreselectChoice(false), the one-feature button is checked, the same as without the call. I set both buttons explicitly so the result does not depend on automatic exclusion between them. Focus is the subtle part: a Windows Forms radio button can check itself when it receives focus, and the first tab stop gets focus on opening. Moving TabStop along with Checked keeps the preselected button from being undone.

The constructor keeps its signature, so the existing helper compiles and opens the form as before; it has to call the new method before any user sees a different default. Two comments need to mention the new possibility. A test should pin down the checked button for both arguments, and that AllFeaturesChosen is still false after PreselectChoice(true) followed by Cancel.

@@ -24,7 +24,7 @@
 	{
         /// <summary>
         /// Stays false unless OK is pressed while the all-features radio button is checked, so
-        /// Cancel or closing the form reads as "one feature".
+        /// Cancel or closing the form reads as "one feature", even after PreselectChoice(true).
         /// </summary>
         private bool allFeaturesChosen; // initial = false
         private Dialog dialog;
@@ -139,6 +139,21 @@
 
         #endregion // Properties
 
+        /// <summary>
+        /// Sets which radio button is checked when the form opens; call it before showing the form.
+        /// AllFeaturesChosen is not touched, so a preselection alone never counts as an answer.
+        /// </summary>
+        public void PreselectChoice(bool allFeatures)
+        {
+            radioButtonOneFeature.Checked = !allFeatures;
+            radioButtonAllFeatures.Checked = allFeatures;
+
+            // The first tab stop gets the focus when the form opens, and a radio button can check
+            // itself on focus, so only the preselected one may be a tab stop.
+            radioButtonOneFeature.TabStop = !allFeatures;
+            radioButtonAllFeatures.TabStop = allFeatures;
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -184,7 +199,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// radioButtonOneFeature starts checked, so the default answer is "one feature".
+        /// radioButtonOneFeature starts checked, so the default answer is "one feature" unless the
+        /// caller changes it with PreselectChoice.
         /// </summary>
         private void InitializeComponent()
         {
